Partial-audit grouping silently leaves groups out of its result. A group disappears when its series is not one of the fixed series, and, once a report order is given, also when none of its parameters is in that order. A caller cannot tell that such a group existed, so its parameters may never be offered for partial audit.

Let a caller ask for these groups to be kept, placed after the ones that do have a position. Callers that do not ask must get exactly the result they get today, including the empty lists.

The grouping result goes through two filters that look like sorting. The outer loop walks `seriesOrder` and, for each entry, collects the groups whose `SeriesName` equals it. Inside a series, when a report order is given, the groups are picked up by walking `reportOrderParams` and taking the first group that contains each item. Both loops are driven by the ordering list and not by the groups, so whatever the list does not mention never gets visited.

The comments already admit this. The one on `seriesOrder` says that a group whose series text matches none of the entries is left out, and the one in the report-order branch says that a group containing none of the listed parameters is dropped. So this is deliberate behaviour, probably because some screen wants only what the report shows. What is missing is a way for a caller to say that completeness matters more to it than the filter.

Take one listed series with three groups in order of appearance: G1 holding P1, G2 holding P2 and G3 holding P3. With a report order of P3, P1 the present code produces G3, G1 for that series, and G2 is gone without a trace. With the new flag set, the same input gives G3, G1, G2. With the flag false, or through the three-argument method, it still gives G3, G1.

The second example concerns the series. Suppose the only group is GX, holding P9, and its series text is not in `seriesOrder`. Today the loop finds nothing for any entry, and the caller receives a non-null but empty outer list, as the closing comment warns. With the flag set, the series of GX is visited after the fixed ones, so the result has one inner list with GX in it. That holds even if a report order is given and does not contain P9, because GX is then appended as an unlisted group.

I do not want to change the default. `ServerConfigServiceProvider` calls the method with three arguments and returns the result directly, so any extra group would go straight on to whatever consumes that service. The three-argument signature therefore stays and delegates with false. An optional parameter would also let that call compile, but it would replace the existing signature, and an assembly built against the old one would need recompiling. A separate four-argument overload avoids that.

For the series part, I could add a second loop after the first that gathers the leftover groups. That would need its own copy of the report-order handling, since a leftover series can itself hold several groups, some of them listed. It is simpler to extend the sequence of series that the existing loop walks. `GetSeriesNames` starts with a copy of `seriesOrder` and, only when asked, adds each further series name once. The body of the loop then treats a fixed series and an extra one alike.

Copying matters here, because `seriesOrder` is a static field shared by every call. Adding names to a shared list would let one call alter the order seen by the next, including calls that never asked for unlisted groups. `new List<string>(seriesOrder)` gives each call its own list, and with the flag false that list holds exactly the same names in the same sequence, so the loop runs as it does now.

For the report-order part, the leftover groups of a series are those in `groupList` that are not yet in `orderedGroupList`. `FindAll` returns them in the order in which `groupList` holds them, so they keep their order of appearance among themselves. It builds its complete result before `AddRange` starts, so the list is not modified while the predicate is still reading it. When no report order is given there is nothing to append, since the groups then simply keep their order.

One effect deserves a thought: a series whose groups are all dropped still adds an empty inner list today. Somebody may rely on that, so the default path keeps it. With the flag set it cannot happen, because a series only reaches this point when `groupList` has at least one group, and every group that the report order misses is appended. A caller that keeps unlisted groups therefore never sees an empty inner list.

The names in `seriesOrder` are resolved once at type initialization, while the group series names are resolved on each call. If the display language can change while the process runs, the two texts could stop matching and whole series would be filtered out. The flag does not cure that, but it softens it: those groups would come back as extra series in order of appearance and not in the fixed order. I leave the resolving alone, since it is a separate question, and I would still have to check whether such a switch ever occurs.

Null handling needs no change. The check for null `parameters` or `paramModels` now sits in the four-argument method, and the three-argument one reaches it by delegating, so both return null for that input. The final `return null` also stays for the case where no name matched a reportable parameter, because then there is no group to keep. Several comments would become only half true, namely the ones on the fixed order, the dropping of groups and the empty result, so I adjust each of them along with the code.

A test should pin down both sides of the flag. With false, G1, G2, G3 and the order P3, P1 must give G3, G1, and a report order that matches nothing must still give an empty inner list. With true, the same inputs must give G3, G1, G2 and all three groups in order of appearance. A further case should use two groups of one unlisted series and expect a single inner list placed after the fixed series, with the report order applied inside it.

@@ -4,7 +4,9 @@
  * carry PartialAuditParamGroupAttribute, whose resource IDs give the localized series and group
  * names. Only names with a matching report-use ParamModel are grouped. Each group records whether
  * all of its parameters carry the Audited flag. Groups are then bucketed by a fixed series order
- * and, when report-order parameters are given, reordered and filtered by them.
+ * and, when report-order parameters are given, reordered and filtered by them. A caller can ask
+ * to keep the groups that the series order or the report order leaves out; those then follow the
+ * groups that have a position.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Fixed output order of the series. These names are resolved once when the type
         /// initializes, while group series names are resolved on each call. A group whose series
-        /// text matches none of these entries is left out of the result.
+        /// text matches none of these entries is left out of the result, unless the caller asks to
+        /// keep unlisted groups; its series then follows the ones given here.
         /// </summary>
         static string[] seriesOrder = new string[]
                                           {
@@ -39,6 +42,23 @@
         /// <param name="paramModels">样本的所有参数集合</param>
         /// <param name="reportOrderParams">报告末尾项目</param>
         public static List<List<SeriesGroupParam>> GetPartialAuditGroupParam(List<string> parameters, List<ParamModel> paramModels, string[] reportOrderParams)
+        {
+            return GetPartialAuditGroupParam(parameters, paramModels, reportOrderParams, false);
+        }
+
+        /// <summary>
+        /// Gets the partial-audit groups and lets the caller keep the groups that neither order
+        /// gives a position to.
+        /// </summary>
+        /// <param name="parameters">项目id</param>
+        /// <param name="paramModels">样本的所有参数集合</param>
+        /// <param name="reportOrderParams">报告末尾项目</param>
+        /// <param name="keepUnlistedGroups">
+        /// True to keep every group: within a series, groups without a report-order parameter
+        /// follow the ordered ones, and series missing from the fixed order follow the fixed
+        /// ones. False to leave such groups out.
+        /// </param>
+        public static List<List<SeriesGroupParam>> GetPartialAuditGroupParam(List<string> parameters, List<ParamModel> paramModels, string[] reportOrderParams, bool keepUnlistedGroups)
         {
             if (parameters == null || paramModels == null)
             {
@@ -84,7 +104,7 @@
                 // Without a report order, groups keep the order in which their first parameter
                 // appeared in parameters.
                 bool haveReportOrder = reportOrderParams != null && reportOrderParams.Length > 0;
-                foreach (var series in seriesOrder)
+                foreach (var series in GetSeriesNames(listSeriesGroupName, keepUnlistedGroups))
                 {
                     List<SeriesGroupParam> groupList = listSeriesGroupName.FindAll(p => p.SeriesName.Equals(series));
                     if (groupList.Count > 0)
@@ -97,8 +117,9 @@
                         {
                             List<SeriesGroupParam> orderedGroupList = new List<SeriesGroupParam>();
                             // Groups follow the position of the first report-order parameter they
-                            // contain. A group containing none of them is dropped, and a series
-                            // whose groups are all dropped still adds an empty list.
+                            // contain. Unless unlisted groups are kept, a group containing none
+                            // of them is dropped, and a series whose groups are all dropped
+                            // still adds an empty list.
                             foreach (var item in reportOrderParams)
                             {
                                 var temp = groupList.FirstOrDefault(p => p.Params.Contains(item));
@@ -107,6 +128,12 @@
                                     orderedGroupList.Add(temp);
                                 }
                             }
+                            if (keepUnlistedGroups)
+                            {
+                                // The remaining groups keep their order of appearance.
+                                List<SeriesGroupParam> unlistedGroups = groupList.FindAll(p => !orderedGroupList.Contains(p));
+                                orderedGroupList.AddRange(unlistedGroups);
+                            }
                             retList.Add(orderedGroupList);
                         }
                     }
@@ -114,8 +141,32 @@
                 return retList;
             }
             // Null also when parameters is empty or no name matched a reportable parameter. A
-            // non-null result can still be an empty list when no group's series is in seriesOrder.
+            // non-null result can still be an empty list when no group's series is in seriesOrder
+            // and unlisted groups are not kept.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the series names in output order: the fixed ones first and, when unlisted groups
+        /// are kept, every other series in the order in which its first group appears.
+        /// </summary>
+        /// <param name="groups">All groups found for the sample</param>
+        /// <param name="keepUnlistedGroups">True to add the series missing from seriesOrder</param>
+        private static List<string> GetSeriesNames(List<SeriesGroupParam> groups, bool keepUnlistedGroups)
+        {
+            // A copy, so that the shared fixed order is never changed by a call.
+            List<string> seriesNames = new List<string>(seriesOrder);
+            if (keepUnlistedGroups)
+            {
+                foreach (SeriesGroupParam groupItem in groups)
+                {
+                    if (!seriesNames.Contains(groupItem.SeriesName))
+                    {
+                        seriesNames.Add(groupItem.SeriesName);
+                    }
+                }
+            }
+            return seriesNames;
         }
 
     }
